Checks that an item keeps following the bar's item colour are thin. Only the Xml test checks it: one item in one reloaded group, after a single change to Red. Nothing checks that an item with its own colour keeps it when the bar's colour changes. Nothing checks that clones or designer-recreated groups still follow the bar rather than keeping the colour they had when copied. The wanted coverage checks every item of a group against two successive bar colours, on reloaded, cloned and designer-recreated groups. Following items should take each new colour, and items with their own colour should keep it.

The Xml round-trip test ends by setting `loaded.ItemForeColor = Color.Red` and asserting that `loaded.Groups[1].Items[0]` turns red. That shows one following item picks up one change. It does not show that the second item in the same group keeps its colour. That item is Site, built with an explicit `Color.Green`. The test also never checks colour following in the first group, where Inbox follows and Sent is green.

A loader that wrongly made the green items follow later changes of the bar's colour would pass. So would one whose items took the bar's next colour once and never tracked it again. Changing the colour a second time would catch the second fault, and checking the green items would catch the first.

The same gap exists for the two other ways a group is reproduced here. `ClonesAreIndependentCopies` compares `Describe(web)` with `Describe(copy)`. Both are evaluated with no bar, so a clone that froze its items' resolved colour would still describe the same. `ConvertersGiveDescriptorsThatRecreateEqualGroupsAndItems` compares the original and recreated groups while both bars have the default item colour. A descriptor that wrote the resolved colour into the constructor arguments would therefore look identical. Designer serialization is where that mistake would hurt most, because a form's saved code would then pin every item to one colour.

Rather than repeat several asserts in each test, I want one helper, `FollowsItemForeColor(bar, group, params bool[] following)`. It first asserts that the flags cover every item, so a group that lost or gained an item fails there. It then records each item's current `ForeColor` and sets the bar's item colour to Red and then Orange. After each change, an item flagged as following must show the new colour. Every other item must still show the colour recorded before.

Comparing with `ToArgb()` matches how `Describe` compares colours. This avoids failures where a named `Color` and an ARGB-built `Color` with the same value compare unequal. Two colours rather than one is what separates following from a one-off copy.

Take the reloaded Web group as an example. Today only News is checked against Red. With the helper, News must be Red and then Orange, and Site must stay green after both changes. For Mail, Inbox must follow both colours, and Sent must stay green.

I keep the existing Red assertion in the Xml test as it is, and its comment stays true. The helper calls come after it, on both `loaded.Groups[0]` and `loaded.Groups[1]`, each with the flags `true, false`. Setting Red again at the start of the helper is harmless.

The clone test disposes its copy part-way through. So I add a fresh `web.Clone()` at the end, put it in its own bar, and run the helper on it. The group has to sit in a bar before there is a bar colour to follow.

In the converter test, the helper calls must come after the two `Describe` comparisons between `bar` and `designed`. Changing `designed.ItemForeColor` would otherwise make the following items differ from the untouched source bar. The later assertions in that test only use fresh groups, fresh items and `bar` itself, so changing `designed` cannot affect them.

Nothing here touches the trial-limit tests or their messages. No existing check is loosened. The added checks only depend on the bar's item colour reaching items that were built without a colour, which is probably how `ItemForeColor` works since the present test already relies on it for News.

@@ -80,6 +80,22 @@
 			return Assert.ThrowsAny<Exception>(() => action());
 		}
 
+		static void FollowsItemForeColor(ButtonBar bar, Group group, params bool[] following)
+		{
+			// Sets the bar's item colour twice. After each change, every item marked as following
+			// must show the new colour, and every other item must keep the colour it had before.
+			Assert.Equal(following.Length, group.Items.Count);
+			Color[] own = new Color[following.Length];
+			for (int i = 0; i < own.Length; i++)
+				own[i] = group.Items[i].ForeColor;
+			foreach (Color color in new Color[] { Color.Red, Color.Orange })
+			{
+				bar.ItemForeColor = color;
+				for (int i = 0; i < own.Length; i++)
+					Assert.Equal((following[i] ? color : own[i]).ToArgb(), group.Items[i].ForeColor.ToArgb());
+			}
+		}
+
 		[Fact]
 		public void XmlSetReadsBackTheGroupsItemsAndSelectionXmlGetWroteWithTheFirstGroupDisabled()
 		{
@@ -111,6 +127,10 @@
 				// An item in the bar's item colour goes on following it.
 				loaded.ItemForeColor = Color.Red;
 				Assert.Equal(Color.Red, loaded.Groups[1].Items[0].ForeColor);
+				// In both reloaded groups the first item follows every later change of the bar's
+				// item colour, while the green second item keeps its own colour.
+				FollowsItemForeColor(loaded, loaded.Groups[0], true, false);
+				FollowsItemForeColor(loaded, loaded.Groups[1], true, false);
 			}
 		}
 
@@ -187,6 +207,13 @@
 			Item item = web.Items[1].Clone();
 			item.Text = "Other";
 			Assert.Equal("Site", web.Items[1].Text);
+			// A clone placed in a bar still follows the bar's item colour where the original
+			// did, rather than keeping the colour it had when copied.
+			using (ButtonBar bar = new ButtonBar())
+			{
+				bar.Groups.Add(web.Clone());
+				FollowsItemForeColor(bar, bar.Groups[0], true, false);
+			}
 		}
 
 		[Fact]
@@ -262,6 +289,10 @@
 				designed.Groups.AddRange(new Group[] { (Group)Recreate(bar.Groups[0]), (Group)Recreate(bar.Groups[1]) });
 				Assert.Equal(Describe(bar.Groups[0]), Describe(designed.Groups[0]));
 				Assert.Equal(Describe(bar.Groups[1]), Describe(designed.Groups[1]));
+				// The descriptors must not pin an item without a colour of its own to the colour
+				// it showed when described: it goes on following the designed bar.
+				FollowsItemForeColor(designed, designed.Groups[0], true, false);
+				FollowsItemForeColor(designed, designed.Groups[1], true, false);
 				Assert.Equal(Describe(new Item("Plain", 0, 1, "Tip")), Describe((Item)Recreate(new Item("Plain", 0, 1, "Tip"))));
 				Assert.Equal(Describe(new Group("Empty", "Tip", ButtonBarView.SmallIcons)), Describe((Group)Recreate(new Group("Empty", "Tip", ButtonBarView.SmallIcons))));
 				Assert.Equal(Describe(Mail()), Describe((Group)Recreate(Mail())));
